The delete confirmation cannot tell the user which embedded images are about to go. It shows a warning icon and a fixed message, and the code opening it has no way to say what is being deleted, so a wrong selection is easy to confirm.

Let the caller optionally supply the image names and have the dialog show them between the message and the backup checkbox. Large selections and very long names must not blow the dialog up; if some names are left out, show how many. Callers that supply nothing must get the same dialog as today.

The constructor of DialogAlertDelete takes no arguments, and the first section of the layout holds only the warning icon and the message label. Nothing that is specific to the images being deleted can reach the dialog. The user therefore has to remember what was selected before the question came up, and this is the last place where a mistaken selection could still be caught.

The information belongs to the caller, so the dialog needs an input for it. I make it an optional constructor parameter, p_imageNames, with null as its default. DialogMain and the dialog tests both construct the dialog with no arguments and then read BackupRequested; those calls keep compiling and reach the constructor with null. The names only appear once a caller passes them, so DialogMain needs a follow-up of its own to benefit. I keep that out of this step, since the dialog has to be able to accept the names first.

The parameter type is IReadOnlyCollection of string. I need the count to say how many names are left out, and I need to enumerate once, and nothing more. An array or a List can be passed directly. A plain IEnumerable would force me to count by walking it a second time, and a property set after construction would come too late, because the layout is assembled inside the constructor.

For display I choose a plain Label over a list box or a read-only text area. Those would scroll, which is attractive for long selections, but they can take keyboard focus and may handle Enter themselves. The class summary says No is the button Enter lands on and that deleting is never the fall-through, and I do not want a new focusable control to interfere with that. A label only shows text. The price is that I have to bound its size myself, which is what the two limits are for.

The first limit is eight names. With three names, say a.png, b.png and c.png, the present dialog shows only the icon and message in its first section; the new one adds a section with those three names on three lines. With twelve names it shows the first eight and then a ninth line reading "... (+4)". With exactly eight there is no extra line, because the check for a full list runs only when another name is still to come. With nine, the last line is "... (+1)".

I write the remainder as digits rather than as a phrase such as "and 4 more". A phrase would have to go through translation like other interface text, and that probably means a new entry in a string table elsewhere. A bare count reads the same in every language and keeps this change self-contained.

The second limit is sixty characters per name. The dialog probably sizes itself to its content, so one very long name could stretch it across the screen. A longer name keeps its first 28 and last 28 characters with three dots between, 59 in all. I cut the middle because the end carries the extension and often a running number, which is what separates similar images. An 80 character name therefore comes out as 59 characters, while one of exactly 60 is left whole.

Ampersands need care. An Eto label treats a single ampersand as the mark for an access key, so an image called "Wood & Steel.png" would lose the character on screen. Doubling it makes the label show it literally. I do this after shortening, so the length limit counts what the user sees and a doubled pair can never be split by the cut.

When the argument is null or empty, the helper returns null and the layout skips the section altogether, so no blank band appears between the message and the checkbox. The names get a section of their own rather than a second row under the message, because a row starting with a null cell would take part in sharing out the spare width and could push the message away from the icon. The class summary lists what the dialog contains from top to bottom, so it has to mention the names as well. BackupRequested is not involved in any of this.

A test should pin down that the no-argument construction still works, and that null and an empty collection both leave out the section. Beyond that, the boundaries matter: eight names against nine for the remainder line, sixty characters against sixty-one for the shortening, and a name with an ampersand. The label is private, so such a test would probably have to look through the dialog's child controls for its text; I would rather do that than widen the class's surface just for testing.

@@ -5,6 +5,7 @@
  * checkbox still holds the user's choice.
  */
 using System;
+using System.Collections.Generic;
 
 using Eto.Drawing;
 using Eto.Forms;
@@ -18,7 +19,8 @@
 //===============================================================
 /// <summary>
 /// Confirmation before the embedded images go: a warning icon beside the
-/// message, the checkbox that offers to back the file up first, then
+/// message, the names of those images when the caller supplies them,
+/// the checkbox that offers to back the file up first, then
 /// Yes and No at the bottom.
 /// No is the button Enter lands on - deleting is never the fall-through.
 /// </summary>
@@ -30,8 +32,20 @@
     /// </summary>
     private const int ALERT_ICON_SIZE = 36;
 
+    /// <summary>
+    /// Most names shown; the rest are only counted, so a large selection keeps the dialog small.
+    /// </summary>
+    private const int MAX_LISTED_NAMES = 8;
+
+    /// <summary>
+    /// Longest name, in characters, that is shown whole.
+    /// </summary>
+    private const int MAX_NAME_LENGTH = 60;
+
     private ImageView _alertImg;
     private Label _messageLbl;
+    /// <summary>Null when the caller supplied no names.</summary>
+    private Label? _namesLbl;
     private CheckBoxPlus _backupChk;
     private Button _yesBtn;
     private Button _noBtn;
@@ -45,12 +59,17 @@
     //===============================================================
     #region initialization
     //===============================================================
-    public DialogAlertDelete()
+    /// <summary>
+    /// p_imageNames are the images about to be deleted, listed under the message. Null or empty
+    /// leaves the list out.
+    /// </summary>
+    public DialogAlertDelete(IReadOnlyCollection<string>? p_imageNames = null)
     {
         // Applied before the controls are built so the dialog takes Rhino's look.
         this.UseRhinoStyle();
 
         InitializeComponents();
+        _namesLbl = CreateNamesLabel(p_imageNames);
         InitializeLayout();
         RegisterEvent();
     }
@@ -100,6 +119,13 @@
         layout.AddRow(_alertImg, _messageLbl);
         layout.EndVertical();
 
+        if (_namesLbl != null)
+        {
+            layout.BeginVertical(pad, space);
+            layout.AddRow(_namesLbl);
+            layout.EndVertical();
+        }
+
         layout.BeginVertical(pad, space);
         // The null cells on each side take up the spare width, which centres the checkbox; the
         // button row below centres Yes and No the same way.
@@ -111,6 +137,43 @@
         layout.EndVertical();
 
         Content = layout;
+    }
+
+    //-------------------------------------------------------------------
+    private static Label? CreateNamesLabel(IReadOnlyCollection<string>? p_imageNames)
+    {
+        if (p_imageNames == null || p_imageNames.Count == 0)
+            return null;
+
+        var lines = new List<string>();
+        foreach (var name in p_imageNames)
+        {
+            if (lines.Count == MAX_LISTED_NAMES)
+            {
+                // Digits only, so there is no phrase to translate.
+                lines.Add($"... (+{p_imageNames.Count - MAX_LISTED_NAMES})");
+                break;
+            }
+
+            // A single & marks an access key in a label; doubled, it is shown as it is.
+            lines.Add(ShortenName(name).Replace("&", "&&"));
+        }
+
+        return new Label { Text = string.Join(Environment.NewLine, lines) };
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Cuts the middle out of a long name, so its start and its extension both stay readable.
+    /// </summary>
+    private static string ShortenName(string p_name)
+    {
+        if (p_name.Length <= MAX_NAME_LENGTH)
+            return p_name;
+
+        const string gap = "...";
+        var half = (MAX_NAME_LENGTH - gap.Length) / 2;
+        return p_name.Substring(0, half) + gap + p_name.Substring(p_name.Length - half);
     }
 
     //-------------------------------------------------------------------
